The program picks its language once, when the helper is created, and stays in it until restart. Switching cannot work today, because translating a control overwrites the Chinese source text that is the only key. Let callers change to any LanguageTypeEnum language at run time, refusing undefined values. Controls already translated should follow, in either direction, while text typed or set since then stays alone. Owners of other texts need to be notified and able to read the current language. Enum and list texts taken before a switch should still resolve. Automatic tool strip tips should keep following their item's text.

The constructor reads CurrentUICulture, turns it into one of the three LanguageTypeEnum members and stores the matching CultureInfo. In these lines that is the only assignment of the culture, so an operator who wants Russian on a machine with an English UI has to change the system setting and restart. I want the language to be something the running program can set.

Assigning a new culture is the easy half. The hard half is that every handler translates in place: it reads the text of the control, column or item, passes it through GetValueFromText and writes the answer back over the source. The tables are keyed by the Chinese source, so after the first pass the key is gone from the screen and nothing here remembers it.

Take a label whose text is 设备, and suppose the English table gives "Device" and the Russian one "Устройство". Under the present lines an English start leaves "Device" in the label. If the culture then became Russian and the same pass ran again, GetValueFromText would look up "Device" as a key, find nothing and return "Device". Going back to Chinese is no better, because for zh-CN the method returns its argument as it is. The label is stuck in the first language it was shown in.

So the helper has to remember, for each text it writes, which source it came from and what it showed. NeedsText does that with a small record per owner and slot. With the new lines the label carries source 设备 and shown "Device". On a switch to Russian the current text equals the shown one, so the lookup uses 设备 and gives "Устройство", and a switch to Chinese gives 设备 back.

I considered searching the tables backwards, from the shown text to its source. That needs no memory, but two sources can share one translation, and then the way back is a guess. I also considered keeping the source in Control.Tag, but Tag belongs to the forms and some of them probably use it already. A ConditionalWeakTable keyed by the owner stays out of everybody's way and does not keep closed forms alive. It also covers grid columns, list view columns and tool strip items, which are not controls.

Comparing the current text with the shown one also protects input. If the user has typed something into a text box since it was translated, the text no longer matches the record, and a switch leaves it alone. A text nobody ever passed through the helper has no record and is skipped too. An explicit call to SetControlLaunguage still treats an unmatched text as a new source, which is what it does today. One consequence remains: a text box filled before the first pass and untouched since counts as a caption, just as it does now on an English start.

For the switch to reach anything, the helper must know which controls to visit. The user controls in the program call SetControlLaunguage(this) themselves, so that call is the natural place to record a root. I split the recursion into TranslateTree, so that only the control handed in becomes a root and not each of its children. Roots are held by weak reference, and dead or disposed ones are dropped whenever the list is consulted. A user control inside a translated form may be visited twice, which is harmless: the second visit finds the text already right and writes nothing.

During a switch I write only where the text really changes. Some setters are not neutral: replacing the selected item of a combo box can raise selection events, and a date picker parses whatever it is given. Outside a switch NeedsText answers true every time, so the ordinary pass writes as it did, with tool strip tips as the one exception. The mode is a flag per thread that TranslateRoot saves and restores, so a change handler that builds and translates a new panel in the middle of a switch still gets a full first pass.

Tool strip tips need care. With AutoToolTip on and no tip set, ToolTipText returns the item's Text, and the present code writes that value back as an explicit tip. The tip is then frozen: after a switch from English the button would read "Сохранить" and its tip "Save". I assign the tip only when translating it gives something different, so an automatic tip stays automatic. The caller can notice one thing: if the program changes the item's Text later, the tip now follows it.

Combo box items have no identity of their own, so I record them by index. Keying them by shown text would bring back the ambiguity of two sources with one translation. If the list is rebuilt after the first pass, an index whose text no longer matches its record is left as it is. The owner that refilled the list has to refill it again.

That leads to texts the helper cannot reach. Code that fetches a string with GetValueFromText and puts it somewhere itself leaves no record, and the program does this often. ViewMenu, for instance, is indexed by the translated 大纲, and it still has to be checked whether its keys would go stale after a switch. For such owners I add the LanguageChanged event, raised once the reachable controls are refreshed, and LanguageType to read the current choice. Nothing switches on its own, so these places can be sorted out before a menu offers the choice.

Reverse lookups have a similar gap. GetOriTextFromEnumValueText and MatchLanguager compare only with the source and the current language, so a value picked as "Bold" before a switch to Russian would no longer find 加粗. They now make a second pass over the languages left behind in this run. The current language is still tried first for every candidate, and before any switch that list is empty, so results stay as they are. For the same reason I don't search all three languages from the start, which would accept texts that are refused today.

To ask for a text in a given culture I move the lookup behind GetTextInCulture and GetStringOrNull, and the public GetValueFromText and GetValueFromKey call these with the current culture. A missing table still counts as not found. On threads, some strings are probably fetched outside the UI thread, so the array of former cultures is replaced as a whole and the root list is locked. A root owned by another UI thread is refreshed through BeginInvoke, which means it may change slightly after the event. An undefined enum value is refused before any state is touched.

A test should translate a form in English, switch to Russian and then to Chinese, and compare the label, a grid header, a combo item, a menu item and a list column with the expected texts at each step. It should type into a text box between the passes and find the input intact, and check that an automatic tip equals its item's text after each switch. It should also resolve an enum text taken before the switch, confirm that choosing the current language raises no event, and confirm that an undefined value throws and leaves the language unchanged.

@@ -21,15 +21,15 @@
         }
 
         /// <summary>
-        /// The language follows the user's UI culture: Russian and English get their own, any other
-        /// culture the source language, Chinese. Translations come from the Lang.&lt;culture&gt;.resx
-        /// tables, keyed by the Chinese source text.
+        /// The language starts from the user's UI culture: Russian and English get their own, any
+        /// other culture the source language, Chinese; SetLanguage changes it later. Translations
+        /// come from the Lang.&lt;culture&gt;.resx tables, keyed by the Chinese source text.
         /// </summary>
         public LanguageHelper()
         {
             var ui = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            var type = ui == "ru" ? LanguageTypeEnum.ru_RU : ui == "en" ? LanguageTypeEnum.en_US : LanguageTypeEnum.zh_CN;
-            cultureInfo = new CultureInfo(type.ToString().Replace('_', '-'));
+            languageType = ui == "ru" ? LanguageTypeEnum.ru_RU : ui == "en" ? LanguageTypeEnum.en_US : LanguageTypeEnum.zh_CN;
+            cultureInfo = GetCultureOf(languageType);
             rm = new System.Resources.ResourceManager("Hmi.BaseTool.Language.Lang", typeof(LanguageHelper).Assembly);
             replaceDic = new Dictionary<char, string> { { '\r', "" }, { '\n', "\\n" }, { '\t', "\\t" } };
         }
@@ -67,6 +67,118 @@
 
         private Dictionary<char, string> replaceDic;
 
+        private LanguageTypeEnum languageType;
+
+        public LanguageTypeEnum LanguageType
+        {
+            get
+            {
+                return languageType;
+            }
+        }
+
+        /// <summary>
+        /// Raised after SetLanguage has changed the language and refreshed the translated controls,
+        /// for owners of texts they fetched and placed themselves.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The languages left behind by SetLanguage; replaced as a whole, never changed in place.
+        /// </summary>
+        private CultureInfo[] formerCultures = new CultureInfo[0];
+
+        /// <summary>
+        /// The controls handed to SetControlLaunguage; also the lock for its own use.
+        /// </summary>
+        private readonly List<WeakReference<Control>> translatedRoots = new List<WeakReference<Control>>();
+
+        /// <summary>
+        /// What was last written to each control, column or item, by the name of the text.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, Dictionary<string, ShownText>> shownTexts =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, Dictionary<string, ShownText>>();
+
+        /// <summary>
+        /// True while the current thread refreshes controls for a new language.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isSwitching;
+
+        private class ShownText
+        {
+            public string Source;
+            public string Shown;
+        }
+
+        private static CultureInfo GetCultureOf(LanguageTypeEnum type)
+        {
+            return new CultureInfo(type.ToString().Replace('_', '-'));
+        }
+
+        /// <summary>
+        /// Changes the language and shows it in every living control translated before. Texts that
+        /// were typed or set since their translation are left alone.
+        /// </summary>
+        public void SetLanguage(LanguageTypeEnum type)
+        {
+            if (!Enum.IsDefined(typeof(LanguageTypeEnum), type))
+                throw new ArgumentOutOfRangeException("type");
+            if (type == languageType) return;
+            if (Array.IndexOf(formerCultures, cultureInfo) < 0)
+            {
+                formerCultures = new List<CultureInfo>(formerCultures) { cultureInfo }.ToArray();
+            }
+            languageType = type;
+            cultureInfo = GetCultureOf(type);
+            foreach (var root in GetTranslatedRoots())
+            {
+                RefreshRoot(root);
+            }
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A control of another UI thread is refreshed there, a little later.
+        /// </summary>
+        private void RefreshRoot(Control root)
+        {
+            if (root.IsDisposed) return;
+            if (root.InvokeRequired)
+            {
+                root.BeginInvoke(new Action<Control>(RefreshRoot), root);
+                return;
+            }
+            TranslateRoot(root, true);
+        }
+
+        private void RememberRoot(Control root)
+        {
+            lock (translatedRoots)
+            {
+                if (!GetTranslatedRoots().Contains(root))
+                    translatedRoots.Add(new WeakReference<Control>(root));
+            }
+        }
+
+        /// <summary>
+        /// The roots still in use; collected and disposed ones are dropped from the list.
+        /// </summary>
+        private List<Control> GetTranslatedRoots()
+        {
+            var roots = new List<Control>();
+            lock (translatedRoots)
+            {
+                translatedRoots.RemoveAll(r => !r.TryGetTarget(out Control target) || target.IsDisposed);
+                foreach (var reference in translatedRoots)
+                {
+                    if (reference.TryGetTarget(out Control root))
+                        roots.Add(root);
+                }
+            }
+            return roots;
+        }
+
         public string GetLanguage()
         {
             return cultureInfo.Name;
@@ -78,15 +190,40 @@
         }
 
         /// <summary>
-        /// Translates the texts of the control and of all the controls it holds.
+        /// Translates the texts of the control and of all the controls it holds. SetLanguage comes
+        /// back to them for as long as the control lives.
         /// </summary>
         public void SetControlLaunguage(Control control)
         {
             if (control == null) return;
+            RememberRoot(control);
+            TranslateRoot(control, false);
+        }
+
+        /// <summary>
+        /// The mode is restored afterwards, since a change handler may translate a new control in
+        /// the middle of a switch.
+        /// </summary>
+        private void TranslateRoot(Control root, bool switching)
+        {
+            bool outer = isSwitching;
+            isSwitching = switching;
+            try
+            {
+                TranslateTree(root);
+            }
+            finally
+            {
+                isSwitching = outer;
+            }
+        }
+
+        private void TranslateTree(Control control)
+        {
             SetControlText(control);
             foreach (Control child in control.Controls)
             {
-                SetControlLaunguage(child);
+                TranslateTree(child);
             }
             if (control.ContextMenuStrip != null)
             {
@@ -137,14 +274,16 @@
         public void HandledCommonCtrText(Control control)
         {
             if (control is WebBrowserBase) return;
-            control.Text = GetValueFromText(control.Text);
+            if (NeedsText(control, "Text", control.Text, out string text))
+                control.Text = text;
         }
 
         public void HandledDataGridViewText(Control control)
         {
             foreach (DataGridViewColumn column in ((DataGridView)control).Columns)
             {
-                column.HeaderText = GetValueFromText(column.HeaderText);
+                if (NeedsText(column, "HeaderText", column.HeaderText, out string text))
+                    column.HeaderText = text;
             }
         }
 
@@ -162,8 +301,8 @@
             if (box.DataSource != null) return;
             for (int i = 0; i < box.Items.Count; i++)
             {
-                if (box.Items[i] is string text)
-                    box.Items[i] = GetValueFromText(text);
+                if (box.Items[i] is string text && NeedsText(box, "Items" + i, text, out string shown))
+                    box.Items[i] = shown;
             }
         }
 
@@ -192,12 +331,15 @@
 
         /// <summary>
         /// Takes a ToolStripItem rather than a Control because menu and tool strip items are
-        /// components, not controls.
+        /// components, not controls. An unchanged tip is not written back: an automatic one would
+        /// stop following the item's text.
         /// </summary>
         public void HandledToolStripItemText(ToolStripItem toolStripItem)
         {
-            toolStripItem.Text = GetValueFromText(toolStripItem.Text);
-            toolStripItem.ToolTipText = GetValueFromText(toolStripItem.ToolTipText);
+            if (NeedsText(toolStripItem, "Text", toolStripItem.Text, out string text))
+                toolStripItem.Text = text;
+            if (NeedsText(toolStripItem, "ToolTipText", toolStripItem.ToolTipText, out string tip) && tip != toolStripItem.ToolTipText)
+                toolStripItem.ToolTipText = tip;
             if (toolStripItem is ToolStripDropDownItem dropDown)
             {
                 foreach (ToolStripItem item in dropDown.DropDownItems)
@@ -211,7 +353,8 @@
         {
             foreach (ColumnHeader column in ((ListView)control).Columns)
             {
-                column.Text = GetValueFromText(column.Text);
+                if (NeedsText(column, "Text", column.Text, out string text))
+                    column.Text = text;
             }
         }
 
@@ -221,13 +364,47 @@
         /// </summary>
         public string GetValueFromText(string text)
         {
-            if (string.IsNullOrEmpty(text) || cultureInfo.Name == "zh-CN")
+            return GetTextInCulture(text, cultureInfo);
+        }
+
+        private string GetTextInCulture(string text, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(text) || culture.Name == "zh-CN")
             {
                 return text;
             }
-            bool isSuccess = false;
-            string value = GetValueFromKey(GetKeyFromText(text), ref isSuccess);
-            return isSuccess ? value : text;
+            return GetStringOrNull(GetKeyFromText(text), culture) ?? text;
+        }
+
+        /// <summary>
+        /// Whether text is what the source text read in a language used before the last switch.
+        /// </summary>
+        private bool IsFormerText(string source, string text)
+        {
+            foreach (var culture in formerCultures)
+            {
+                if (GetTextInCulture(source, culture) == text)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the text to show in a slot of the owner and remembers its source, so that it can be
+        /// translated again. Returns whether it is to be written: always in an ordinary pass, during
+        /// a switch only when the slot still holds what was shown there and the new text differs.
+        /// </summary>
+        private bool NeedsText(object owner, string slot, string current, out string shown)
+        {
+            shown = current;
+            if (string.IsNullOrEmpty(current)) return !isSwitching;
+            var slots = shownTexts.GetOrCreateValue(owner);
+            bool isKnown = slots.TryGetValue(slot, out ShownText last) && last.Shown == current;
+            if (isSwitching && !isKnown) return false;
+            string source = isKnown ? last.Source : current;
+            shown = GetValueFromText(source);
+            slots[slot] = new ShownText { Source = source, Shown = shown };
+            return !isSwitching || shown != current;
         }
 
         public Array GetValuesFromStringArray(Array texts)
@@ -254,14 +431,19 @@
         }
 
         /// <summary>
-        /// The enum member name (the Chinese source text) whose text in the current language is
-        /// text, or null when no member matches.
+        /// The enum member name (the Chinese source text) whose text in the current language, or
+        /// else in one used before a switch, is text; null when no member matches.
         /// </summary>
         public string GetOriTextFromEnumValueText<T>(string text)
         {
             foreach (string name in Enum.GetNames(typeof(T)))
             {
                 if (name == text || GetValueFromText(name) == text)
+                    return name;
+            }
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (IsFormerText(name, text))
                     return name;
             }
             return null;
@@ -289,26 +471,32 @@
         /// </summary>
         public string GetValueFromKey(string key, ref bool isSuccess)
         {
-            string value = null;
-            try
-            {
-                value = rm.GetString(key, cultureInfo);
-            }
-            catch (System.Resources.MissingManifestResourceException)
-            {
-            }
+            string value = GetStringOrNull(key, cultureInfo);
             isSuccess = value != null;
             return value;
         }
 
+        private string GetStringOrNull(string key, CultureInfo culture)
+        {
+            try
+            {
+                return rm.GetString(key, culture);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
         public bool HasChinese(string value)
         {
             return !string.IsNullOrEmpty(value) && System.Text.RegularExpressions.Regex.IsMatch(value, "[\u4e00-\u9fa5]");
         }
 
         /// <summary>
-        /// value is passed by ref and may be replaced in place: when it is the current-language
-        /// text of one of the source texts, it becomes that source text.
+        /// value is passed by ref and may be replaced in place: when it is the text of one of the
+        /// source texts in the current language, or else in one used before a switch, it becomes
+        /// that source text.
         /// </summary>
         public void MatchLanguager(ref string value,List<string> source)
         {
@@ -320,6 +508,14 @@
                     return;
                 }
             }
+            foreach (var text in source)
+            {
+                if (IsFormerText(text, value))
+                {
+                    value = text;
+                    return;
+                }
+            }
         }
     }
 }
